When the participating provider list is sorted by its first column, inactive providers stay at the bottom in either direction. Sorted by any other column, they are mixed in with the active ones, because only the cell text counts there. Code that creates the sorter has no way to ask for anything else. Let it request, when constructing the sorter, that inactive providers come last whichever column is sorted, ascending or descending. This must be opt-in: sorters created with just a column, or a column and an order, must keep ordering rows exactly as they do today.

The sorter has two keys, activity status and cell text, but the first one is only consulted behind the test on _column.Index being 0. For every other column the method goes straight to the text comparison, so an inactive provider lands wherever its text puts it. That rule is fixed inside Compare, and the constructor accepts only a column and an order, so code creating the sorter cannot choose otherwise.

The status key is already written to do what is wanted. As the comment on Compare says, its return skips the descending negation, which is why inactive rows stay at the bottom in both directions. Nothing about that logic depends on the column being the first one; the only thing tying it there is the condition around it. So the need is met by letting the caller widen that condition, not by writing a second status comparison.

Take a sort on the column with index 2, descending, with an active provider whose cell reads "Boston" and an inactive one whose cell reads "Denver". Today the index is not 0, so the status is ignored, the text decides, and the descending order puts the inactive "Denver" row first. With the option on, the condition holds, the two statuses differ, and the active "Boston" row comes first. With the option off, the same pair still gives "Denver" first. On index 0 the condition is true either way, so the option makes no difference there.

I prefer a third constructor taking a bool over changing the rule for everyone. The participating providers view builds the sorter with a column and an order and assigns it as the list's item sorter, and users of that view probably rely on plain text ordering for the other columns. Delegating the two-argument constructor to the new one with false keeps that call compiling and keeps its ordering. I also prefer a separate overload to an optional parameter, because the two-argument signature then remains in place for anything already compiled against it.

Another route would be for the caller to supply the index, or a set of indexes, at which the status counts. That is more flexible, but the code suggests only two sensible behaviours: the first column is special, or the status matters throughout. A flag says exactly that, and as a readonly field set at construction it cannot change halfway through a sort, which would make the comparison inconsistent.

The one edge that widens is the cast. A row object that is not a ParticipatingProvider becomes null through "as", and reading Inactive on it throws. At present that can happen only on the first column; with the option on it can happen on any column. I leave that behaviour alone, since hiding a wrong row type would give a misleading order, but the comment beside the cast should say that it applies to every column that reaches the block. Sorters without the option are no more exposed than before.

Two rows with the same status still fall through to the text comparison, so within the active group and within the inactive group the chosen column and direction govern as usual. The class summary and the comment on Compare both describe the first column as the only special case, so both have to mention the new choice. Switching the view over to the option is a separate decision, and until some caller passes true nobody sees a different list.

Tests should pin both sides. With the option on and a column other than the first, an active and an inactive row should compare with the inactive one last in ascending and in descending order, using texts that would otherwise give the opposite result. Two rows of equal status should follow their text and reverse with the order. With only a column and an order passed, the same mixed pair on a later column should still follow the text alone, and on the first column the inactive row should still come last.

@@ -9,7 +9,8 @@
 namespace InsuranceCoverage.Helper
 {
     /// <summary>
-    /// Sorts participating providers, placing inactive providers last when sorting by the first column.
+    /// Sorts participating providers, placing inactive providers last when sorting by the first column,
+    /// or by any column when that is asked for at construction.
     /// </summary>
     public class ProviderSorterByActive
         : IComparer, IComparer<OLVListItem>
@@ -22,6 +23,11 @@
         /// The column to sort.
         /// </summary>
         private readonly OLVColumn _column;
+        /// <summary>
+        /// True to place inactive providers last whichever column is sorted; false to do so only
+        /// when sorting by the first column.
+        /// </summary>
+        private readonly bool _inactiveLastOnAllColumns;
 
         /// <summary>
         /// Creates a new instance with default sorting behavior (ascending).
@@ -35,24 +41,39 @@
         /// <param name="column">The column to sort.</param>
         /// <param name="sortOrder">The order to sort by.</param>
         public ProviderSorterByActive(OLVColumn column, SortOrder sortOrder)
+            : this(column, sortOrder, false) { }
+
+        /// <summary>
+        /// Creates a new instance with the specified sorting behavior, choosing on which columns
+        /// inactive providers are placed last.
+        /// </summary>
+        /// <param name="column">The column to sort.</param>
+        /// <param name="sortOrder">The order to sort by.</param>
+        /// <param name="inactiveLastOnAllColumns">
+        /// True to place inactive providers last whichever column is sorted; false to do so only
+        /// when sorting by the first column.
+        /// </param>
+        public ProviderSorterByActive(OLVColumn column, SortOrder sortOrder, bool inactiveLastOnAllColumns)
         {
             _order = sortOrder;
             _column = column;
+            _inactiveLastOnAllColumns = inactiveLastOnAllColumns;
         }
 
         /// <summary>
-        /// On column 0, inactive providers always sort after active ones, whatever the sort order,
-        /// because this return skips the descending negation. Ties, and all other columns, fall
-        /// back to a text comparison of the cell.
+        /// On column 0, or on every column when that was asked for at construction, inactive
+        /// providers always sort after active ones, whatever the sort order, because this return
+        /// skips the descending negation. Ties, and columns where the status is not considered,
+        /// fall back to a text comparison of the cell.
         /// </summary>
         public int Compare(OLVListItem x, OLVListItem y)
         {
             var result = 0;
 
-            if (_column.Index == 0)
+            if (_inactiveLastOnAllColumns || _column.Index == 0)
             {
                 // The cast uses "as", so a row object that is not a ParticipatingProvider gives
-                // null and the next line throws.
+                // null and reading Inactive below throws, on every column that reaches this block.
                 var xRowObject = x.RowObject as ParticipatingProvider;
                 var yRowObject = y.RowObject as ParticipatingProvider;
 
